A sound zone that is set up wrong fails in confusing ways. Without an AudioSource on the object, Start throws a NullReferenceException and later trigger entries throw again. An ambience zone with no clip retries playback every frame while the player stands inside. A zone without a trigger collider, or an ambience zone whose volume is 0, stays silent with no explanation. Each of these setup mistakes should produce one clear message that names the object. A zone that cannot work should switch itself off instead of failing repeatedly during play.

Start fetches the AudioSource with GetComponent and immediately reads audioS.volume. It then relies on the inspector fields being filled in. Nothing checks either assumption. If the component is missing, Start throws on the volume read, and audioS stays null for the rest of the object's life. An ambience zone then throws in Update on every frame at !audioS.isPlaying. Any zone throws again when the player walks in, because OnTriggerEnter calls audioS.PlayOneShot or reads audioS.isPlaying.

A missing clip is quieter but just as bad. For an ambience zone the player enters, Update sees !audioS.isPlaying && playerInRange and calls PlayOneShot(audioClip). With a null clip nothing starts playing, so the same branch runs again on the next frame, and Unity reports the null clip every time. A one-shot zone hits the same call once on entry.

Some mistakes throw nothing at all. If the object has no Collider, or its Collider is not marked as trigger, OnTriggerEnter never fires and the zone is simply dead. If an ambience zone's AudioSource volume is 0 in the inspector, MaxVolume is captured as 0 at Start. MinVolume is also 0, so the Lerp in Update fades from 0 toward 0 and the ambience is silent forever. Both cases look like "the sound doesn't work" with no hint why.

My plan is to do all validation once, in Start. A missing AudioSource or a missing audioClip gets Debug.LogError, then enabled = false and an early return, because the zone cannot do anything useful in either case. Each message includes the GameObject's name and passes this as the context object, so clicking the message in the console selects the broken zone. The collider problem and the zero-volume ambience get Debug.LogWarning instead. The zone can still run in those cases, and the collider might deliberately be switched to trigger or added later. I check only the Collider on the same GameObject, since that is where GetComponent<Collider> looks and where trigger messages for this script come from.

Disabling the component alone does not finish the job. Unity stops calling Update on a disabled behaviour, but it still delivers OnTriggerEnter and OnTriggerExit to it. A zone that failed its checks would still reach audioS.PlayOneShot with a null audioS on the first entry. So I add a private isConfigured field, set true only as the last line of a successful Start, and both trigger callbacks return immediately while it is false. That covers the missing-AudioSource and missing-clip cases. It probably also covers a trigger that arrives before Start has run, though that ordering is unusual.

I considered null checks at each use site instead: guarding PlayOneShot in OnTriggerEnter, the isPlaying test in Update, and so on. That spreads the same question over four or five places and still logs nothing useful. The zone would keep running in a broken state, and the per-frame ambience retry would only trade an error for a silent no-op. One check at Start plus a single flag in the callbacks is smaller and tells the designer exactly what is wrong. I also considered throwing from Start. That still leaves an exception in the log without disabling anything, and Update would keep running.

Edge cases. If the AudioSource is present but volume is 0 on a one-shot zone, I do not warn. The zero-volume check sits inside the IsAmbience branch, because PlayOneShot on a one-shot zone at volume 0 is an odd but explicit choice. Order matters in Start: MaxVolume must still be captured before audioS.volume is forced down to MinVolume. The warning therefore uses MaxVolume, not the already zeroed volume. The valid path keeps today's behaviour exactly. The same volume capture, the same fade-in start at MinVolume, and the same Update logic apply once isConfigured is true.

Two examples make the difference concrete. Take an ambience zone named "wind" whose object has an AudioSource but no clip. Today the player enters, OnTriggerEnter sets playerInRange to true, and from then on every frame calls PlayOneShot(null), flooding the console. With the checks, Start logs one error saying "wind" has no audioClip, disables the component, and the later entry is ignored by the isConfigured guard. Now take a one-shot zone with no AudioSource. Today Start throws on audioS.volume, and the first entry throws inside OnTriggerEnter. With the checks, there is one error at Start naming the zone and nothing afterwards.

Callers that configure zones correctly see no change. The test level adds zones with a clip set, one of them with IsAmbience set to true. Those setups probably come with an AudioSource, since today's Start would otherwise already throw. They still pass through Start unchanged and end with isConfigured true. They may now log a collider warning if the test object carries no trigger collider, but that is a warning, not a behaviour change. The header comment should also say that misconfigured zones report the problem and switch themselves off.

Tests should pin down several cases. A zone without an AudioSource logs an error, ends up with enabled false, and does not throw when a player collider enters. A zone with a null clip does the same. An ambience zone with volume 0 logs the warning but stays enabled. A correctly built ambience zone still starts at volume 0 and fades toward its inspector volume.

@@ -3,6 +3,8 @@
  * Ambience zones start silent, fade up toward the inspector volume while the player stays inside,
  * and fade out and stop after the player leaves. Update does the fading, driven by the
  * playerInRange and fadingOut flags that the trigger callbacks set.
+ * Start checks the setup: a zone without an AudioSource or a clip logs an error naming the object
+ * and disables itself, and a missing trigger collider or a silent ambience volume logs a warning.
  */
 using UnityEngine;
 
@@ -24,8 +26,15 @@
 
     private bool fadingOut;
 
+    // True only after Start found an AudioSource and a clip.
+    private bool isConfigured;
+
     void OnTriggerEnter(Collider other)
     {
+        // Trigger messages still reach a disabled behaviour, so a zone that failed its Start
+        // checks must ignore them instead of touching a missing AudioSource.
+        if (!isConfigured) return;
+
         // One-shot zones play once ever; ambience zones start again on an entry after they stopped.
         if (other.CompareTag("player") && CanPlay == true && !IsAmbience)
         {
@@ -46,6 +55,8 @@
 
     void OnTriggerExit(Collider other)
     {
+        if (!isConfigured) return;
+
         if (other.CompareTag("player"))
         {
             playerInRange = false;
@@ -56,11 +67,33 @@
     void Start()
     {
         audioS = GetComponent<AudioSource>();
+        if (audioS == null)
+        {
+            Debug.LogError("SoundAreas on '" + name + "' needs an AudioSource component on the same GameObject; the zone is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (audioClip == null)
+        {
+            Debug.LogError("SoundAreas on '" + name + "' has no audioClip assigned; the zone is disabled.", this);
+            enabled = false;
+            return;
+        }
+        Collider zone = GetComponent<Collider>();
+        if (zone == null || !zone.isTrigger)
+        {
+            Debug.LogWarning("SoundAreas on '" + name + "' has no Collider marked as trigger, so the player can never enter it.", this);
+        }
         MaxVolume = audioS.volume;
         if (IsAmbience == true)
         {
+            if (MaxVolume <= MinVolume)
+            {
+                Debug.LogWarning("SoundAreas on '" + name + "' is an ambience zone with an AudioSource volume of " + MaxVolume + ", so it will fade up to silence.", this);
+            }
             audioS.volume = MinVolume;
         }
+        isConfigured = true;
     }
 
     void Update()
